Cancelling a replication job while a web is being copied has no effect between its parts. Once the target web exists and the copy is under way, permissions, site columns and content types all still run, so a user who cancels during an early part waits for everything that follows and gets a target changed further than wanted. Cancelling should take hold before the next part that still has to run. The web should then be reported as cancelled, with no leftover step message, and the registry changes of finished parts should still be saved. A part already running may finish.

Replicating a web runs its parts strictly one after another. After TryGetWebFeatures is awaited, the code goes straight to the Permission setting. After the permission work it publishes the site column message and carries on, and after ReplicateSiteColumns is awaited it looks only at the ContentType setting. At none of these three points does anything ask _storageClient.CanProceed, so a cancellation that arrives during one part is not noticed before the next begins.

Each part is probably a series of remote calls against the target, so on a web with many columns or content types the wait can be long. The wait is not the only cost: every further part also writes to a web the user has already decided to stop working on. The boundaries between parts are the natural places to react, because nothing is half done there from this method's point of view.

I want one small private helper, StopIfCancelledAsync, which returns false and touches nothing while CanProceed is true. Otherwise it traces the cancellation, sets PercentageCompleted to 0 and UploadState to Cancelled on the progress report, sets StatusMessage to ReplicationState.Cancelled on the result, and returns true. Each boundary then needs only an if and a return. Writing the block out three times would invite the copies to drift apart. Threading a CancellationToken through every step would reach further into the work, but it would change methods that live elsewhere, and the storage client already carries the signal.

The position of each check matters. For permissions and content types I put it inside the setting's if, not in front of it. If ContentType is off and the user cancels during the site columns, nothing is left to do, and calling that web cancelled would be misleading; with the check inside, it simply finishes. Site columns have no setting and always run, so their check stands on its own. It also covers the case where Permission is off and the cancellation came during the features.

I treat the permission work as one part and do not check inside it. The web's permissions and the permission levels belong together, and stopping between them would leave a target that is harder to reason about than one with either all or none of that part. I also add no check after the content types: by then everything asked for has been done.

The registry needs care. The comment on the final CommitRegistryAsync call says it is reached only when neither cancellation return was taken. A plain return at the new points would therefore skip it, and whatever the finished parts registered would not be committed by this method. Today a cancellation in the middle of the work does not skip that commit, so losing it would be a step backwards. The helper awaits CommitRegistryAsync itself before it returns true. If that call throws, the exception surfaces inside the try, so the method's own error handling deals with it.

The shared statistics are the other loose end. Every part writes _statusMsg and _replicationText before it starts. The finally block clears _replicationText and reports the statistics just before it ends, but the lines there do not clear _statusMsg. Returning early would leave the message of the last part standing for a job that has stopped. The helper empties both fields and does not report them, because the finally block publishes the statistics anyway and a second notification adds nothing.

Take a web with Permission and ContentType both true, where CanProceed turns false while TryGetWebFeatures is running. Under the present lines the permission message is published, the permissions are copied, and the site columns and content types follow. Under the new lines the check inside the Permission block returns first: the report carries Cancelled and 0, the result carries ReplicationState.Cancelled, and none of those three parts starts. If CanProceed instead turns false during ReplicateSiteColumns with ContentType false, both versions go on to finish the web normally.

Some comments stop being true and have to follow. The site column comment promises a run for every successfully created web, which now holds only without a cancellation. The finally comment names just the second cancellation, and the final commit comment counts two returns. The helper does not reset result.Result, since the target web does exist; callers should probably judge a cancelled web by StatusMessage, and that is worth checking. No signature changes, so the sibling code that calls AddRoleDefinition with a ref error message is unaffected.

A test should flip CanProceed to false during each part in turn and assert that no later part is called, that exactly one progress report goes out with Cancelled and 0, that _statusMsg is empty in the last statistics report, and that the registry is committed once. Two counter-cases belong beside it: a cancellation during the site columns with ContentType off must not be marked as cancelled, and an uncancelled run must call every enabled part in the same order as before.

@@ -56,6 +56,37 @@
         /// </summary>
         private string _targetWebUrl;
         /// <summary>
+        /// Called before a replication part that still has to run on the created target web. When
+        /// the job can no longer proceed, it marks the report and the result as Cancelled, clears
+        /// the per-step status text, commits the registry changes of the finished parts and
+        /// returns true, so that the caller can leave. Otherwise it changes nothing and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> StopIfCancelledAsync(string targetPath, CMPackageCloudUploadProgressReport progReport, ReplicationResult result)
+        {
+            if (_storageClient.CanProceed)
+            {
+                return false;
+            }
+
+            LogService.Trace(() =>
+            {
+                LogService.ActiveLogWriter.WriteLine(_storageClient.CorrelationID, ata.jbl(), ata.ljg(), targetPath, ata.ljj());
+            });
+            progReport.PercentageCompleted = 0;
+            progReport.UploadState = CMPackageCloudUploadState.Cancelled;
+            result.StatusMessage = ReplicationState.Cancelled;
+
+            // Only cleared here; the caller's finally block reports the shared statistics.
+            _storageClient._statisticsReport._statusMsg = string.Empty;
+            _storageClient._statisticsReport._replicationText = string.Empty;
+
+            // The caller returns before its own commit, so the finished parts are saved here.
+            await _storageClient.CommitRegistryAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Replicates one web, then its optional parts, in this order: site permissions
         /// and content types. Each optional part runs only if the project
         /// settings allow it. The progress report is emitted once, in the finally block.
@@ -175,6 +206,13 @@
 
                     if (Product.Project.SiteElement.Permission)
                     {
+                        // Checked inside the setting, so a part that is switched off never
+                        // causes a cancellation. The permission work itself is not split.
+                        if (await StopIfCancelledAsync(targetPath, progReport, result))
+                        {
+                            return result;
+                        }
+
                         _storageClient._statisticsReport._statusMsg = string.Format(ata.ljm(), web.Title);
                         _storageClient._statisticsReport._replicationText = string.Format(ata.ljn());
                         _storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
@@ -193,7 +231,12 @@
                         }
                     }
                     // Site columns are not gated by a project setting, so they run for every
-                    // successfully created web.
+                    // successfully created web unless the job has been cancelled.
+                    if (await StopIfCancelledAsync(targetPath, progReport, result))
+                    {
+                        return result;
+                    }
+
                     _storageClient._statisticsReport._statusMsg = string.Format(ata.ljo(), web.Title);
                     _storageClient._statisticsReport._replicationText = string.Format(ata.ljp());
                     _storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
@@ -201,6 +244,11 @@
 
                     if (Product.Project.SiteElement.ContentType)
                     {
+                        if (await StopIfCancelledAsync(targetPath, progReport, result))
+                        {
+                            return result;
+                        }
+
                         _storageClient._statisticsReport._statusMsg = string.Format(ata.ljq(), web.Title);
                         _storageClient._statisticsReport._replicationText = string.Format(ata.ljr());
                         _storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
@@ -251,8 +299,9 @@
             }
             finally
             {
-                // Runs on success, on failure, on an exception and on the second cancellation. It
-                // sends the progress report to both the reporter and the activity tracker, then
+                // Runs on success, on failure, on an exception and on every cancellation noticed
+                // after the web exists. It sends the progress report to both the reporter and the
+                // activity tracker, then
                 // resets the category and title of the shared statistics.
                 progReport.Remarks = _exceptionInfo;
                 _storageClient.ProgressReporter.Report(progReport);
@@ -263,8 +312,9 @@
                 _storageClient._statisticsReport._replicationText = string.Empty;
                 _storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
             }
-            // Reached only when neither cancellation return was taken, so registry changes are
-            // committed after both success and caught errors.
+            // Reached only when no cancellation return was taken, so registry changes are
+            // committed after both success and caught errors. A cancellation between the
+            // replication parts has already committed them in StopIfCancelledAsync.
             await _storageClient.CommitRegistryAsync();
             
             return result;
